Val silently hides its fallbacks. Text with a "0x" or "&H" prefix that is not valid hex quietly becomes the result of a prefix scan, and an object that parses only as a date returns its day of month. A developer tracing a wrong number has no clue which path was taken. Debug builds should report these fallbacks, and results must stay as they are.

In Val(string), a "0x" or "&H" prefix leads to a long.TryParse with AllowHexSpecifier. When that fails, control drops out of the if/else and the prefix scan runs on the whole string. For the "&H" case the prefix test and the hex parse share one condition, so a malformed "&H" value and a value with no prefix at all follow the same path. Take "0x1G". The hex parse of "1G" fails. The scan then tries "0x1G", "0x1" and "0x", all of which fail as a double, and finally "0", which gives 0. The caller gets 0 with no hint that the text looked like hex. Val(object) has a similar hidden branch: when the text is neither a double nor a boolean, DateTime.TryParse decides the result, so "2020-03-15" gives 15 and unparsable text gives 0. Neither outcome says why.

I want Debug.WriteLine messages at these points, which needs a using for System.Diagnostics. Debug output is compiled out of release builds, so production callers pay nothing and see nothing. I prefer it to Trace, which would write in release builds too, and to throwing, which the file's header rules out. To log only a truly malformed "&H" value, I split the combined condition into a prefix check with the hex parse nested inside it. The hex parse still runs only when the prefix matches, so the results do not change. I deliberately log nothing in IsNumeric, because there false is the expected answer.

One trap: Debug.WriteLine(string, string) treats its second argument as a category. Passing the expression string as a format argument would bind to that overload and print the wrong thing. So I build each message with string.Format and CultureInfo.InvariantCulture first.

Results must stay identical. A test should pin down that "0x1G" still gives 0, "&H1F" still gives 31, "12abc" still gives 12, and that Val((object)"2020-03-15") still gives 15. In a debug build, the first and last of these should also produce one message each.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System;
+using System.Diagnostics;
 
 internal static class NumericHelper
 {
@@ -60,12 +61,14 @@
       long hexNumber;
       if (long.TryParse(expression.Substring("0x".Length), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out hexNumber))
         return hexNumber;
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "NumericHelper.Val: \"{0}\" has a 0x prefix but is not valid hex; falling back to prefix scan.", expression));
     }
-    else
+    else if (expression.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
     {
       long hexNumber;
-      if (expression.StartsWith("&H", StringComparison.OrdinalIgnoreCase) && long.TryParse(expression.Substring("&H".Length), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out hexNumber))
+      if (long.TryParse(expression.Substring("&H".Length), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out hexNumber))
         return hexNumber;
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "NumericHelper.Val: \"{0}\" has an &H prefix but is not valid hex; falling back to prefix scan.", expression));
     }
     // Tries ever-shorter prefixes and returns the longest one that parses. For example, "12abc"
     // fails until "12", which gives 12. Text with no parsable prefix gives 0.
@@ -92,7 +95,13 @@
     if (bool.TryParse(expression.ToString(), out flag))
       return flag ? -1.0 : 0.0;
     DateTime date;
-    return DateTime.TryParse(expression.ToString(), out date) ? date.Day : 0.0;
+    if (DateTime.TryParse(expression.ToString(), out date))
+    {
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "NumericHelper.Val: \"{0}\" parsed only as a date; returning its day of month {1}.", expression, date.Day));
+      return date.Day;
+    }
+    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "NumericHelper.Val: \"{0}\" is not a number, boolean or date; returning 0.", expression));
+    return 0.0;
   }
 
   internal static int Val(char expression)
